When a sled flick falls short, the rest of the scene never learns of it. A voice line plays, the sled returns and flicking opens again on its own. Scenes need to be told about each failed flick once the sled is back, and need a per-instance choice to stop there until they start the next attempt themselves. Existing scenes must keep retrying automatically.

The controller has two outcomes but announces only one. The header comment says a success emits flickCompleteSignal and disables the component, so a later enable starts a new attempt. In the failure branch of FlickComplete, the voice line plays, AllowFlicking is connected once to snapBackCompleteSignal, and ResetSled starts the return. Nothing leaves the class on that path, and the direct connection to AllowFlicking fixes the next step as another try. A scene that wants to take turns, count misses or show help between tries has nothing to hook into. OhDearFlickCompleteHandler connects only to flickCompleteSignal, so it hears about a good flick and never about a short one.

I want both parts to hang on the moment the snap-back finishes, because that is when the attempt is really over and the sled is ready for use. A public flickFailedSignal sits beside the success signal, and a public bool m_retryAfterFailure decides what follows. The snap-back then connects to a small private method instead of to AllowFlicking. Emitting straight away in FlickComplete would be shorter, but listeners would run while the sled is still travelling, and one that starts a new attempt would be competing with the return. Leaving it to outside code to listen to snapBackCompleteSignal would not do either: ResetSled is public and also triggers a snap-back, so that signal alone does not mean a flick failed.

Order inside the new method matters. If the signal went out before the component was disabled, a listener that sets enabled to true would change nothing, since it is still true, and the component would be switched off right after. So the state is settled first and the signal comes last. With retry off, a listener can enable the component from within its handler and get a fresh attempt. With retry on, the listener finds flicking already open again.

Take one short flick with m_retryAfterFailure true, the default. Today the voice line plays, the sled returns, AllowFlicking runs and no signal is sent. Afterwards the same steps happen in the same order, followed by one flickFailedSignal. With the flag false, the voice line and the return are the same, but AllowFlicking is not called: enabled becomes false and then the signal fires once. Three short flicks in a row with retry on give three signals, because the connection is made anew with once() on each failure.

The default of true matters for scenes already saved, which should pick up the field initialiser and carry on retrying. The header comment promises re-arming after every failure, so it has to mention the other path. Tests should pin down that no failure signal arrives before the snap-back completes, that retry on leaves the component enabled, that retry off leaves it disabled, and that enabling it from inside a failure listener sticks. It still has to be checked that the flick and drag components stay off while the controller waits disabled.

@@ -3,7 +3,8 @@
  * velocity watcher, and once the sled drops under that velocity the attempt succeeds only if it
  * passed the far-enough trigger. A success emits flickCompleteSignal and disables this component,
  * so a later enable starts a new attempt. A failure plays a voice line, snaps the sled back and
- * re-arms when the snap-back completes.
+ * re-arms when the snap-back completes, or disables this component instead when
+ * m_retryAfterFailure is off. In both cases flickFailedSignal is emitted right after that.
  */
 using UnityEngine;
 using com.bravavel.util;
@@ -13,6 +14,16 @@
 	private const string NOT_FAR_ENOUGH = "Everest/everest_44_9";
 	
 	public Signal flickCompleteSignal = new Signal();
+	
+	/// <summary>
+	/// Emitted once per failed attempt, after the sled is back at its start.
+	/// </summary>
+	public Signal flickFailedSignal = new Signal();
+	
+	/// <summary>
+	/// When off, a failed attempt disables this component, and enabling it again starts the next one.
+	/// </summary>
+	public bool m_retryAfterFailure = true;
 	
 	public SoundFXPlayer m_soundFXPlayer;
 	
@@ -96,10 +107,26 @@
 		else
 		{
 			m_soundFXPlayer.PlaySoundFX(NOT_FAR_ENOUGH);
-			_disposer.add(m_snapBackToStart.snapBackCompleteSignal.connect(AllowFlicking).once());
+			_disposer.add(m_snapBackToStart.snapBackCompleteSignal.connect(FailedFlickSnappedBack).once());
 			ResetSled();
 		}
 	}//..	FlickComplete
+	
+	private void FailedFlickSnappedBack()
+	{
+		if(m_retryAfterFailure)
+		{
+			AllowFlicking();
+		}
+		else
+		{
+			this.enabled = false;
+		}
+		
+		// Emitted last, so a listener that enables this component again really starts a new
+		// attempt instead of being overruled by the disable above.
+		flickFailedSignal.emit();
+	}//..	END FailedFlickSnappedBack
 	
 	public void ResetSled()
 	{
